Code that fills in BaseEncoding on an encoding element can set any name, and learns whether that name is acceptable only by running a full validation and reading the report. Callers should be able to ask beforehand whether a given name is acceptable for this entry, treating an absent value as acceptable. The answer must always agree with validation, whose own results should not change.

The rule for BaseEncoding exists today only as a condition inside Validate. It reads EntryBaseEncoding into val, compares it with three names, and calls ReportIncorrectEntryValue when none matches and val is not null. The setter of EntryBaseEncoding simply hands its value to SetName, with no check in the property itself. So somebody building an encoding has nothing to consult before assigning a name: they either copy the three names into their own code or validate afterwards and look for a complaint.

I want the rule to be a public question on the class, and I want Validate to ask the same question. A static method taking a string, IsAllowedBaseEncoding, fits best, because the useful moment is before the name is assigned, possibly before any element exists. A property on the instance would only judge a value that is already stored. Making the setter throw on a bad name is the other obvious route, but it would break callers who store unusual names today, and probably anyone who repairs a document in several steps. The setter therefore stays as permissive as it is.

The case needing a decision is null. Validate accepts a missing entry, since the condition requires val != null before it reports. If the new method returned false for null, Validate would have to keep its own null test and the two answers would differ for an absent entry. I let null count as acceptable and say so in the documentation, which allows Validate to negate the result and nothing more. The comparison remains the plain string equality used now, so a name that differs only in letter case is still refused.

Taking values through both forms: with val null, the present condition has a true left side, because no name matches, but val != null is false, so nothing is reported; under the new form the method returns true at once and nothing is reported either. With val equal to am.bkj(1512977401), the second comparison succeeds, and both forms stay silent. With a name that equals none of the three, the present condition is true and the name goes to ReportIncorrectEntryValue; the new method returns false, the negation is true, and the same call receives the same val.

Tests should pin down the method for each of the three names, for null, and for a name outside the set, including one of the three with its case changed. Next to those I would validate an element for the same inputs and check that a BaseEncoding complaint appears exactly when the method says false, since that agreement is the whole point. Nothing else has to change: the addition is a new static member, existing signatures stay as they are, and the font elements that hold an EncodingElement and call Validate on it keep working unmodified.

@@ -168,10 +168,8 @@
 				validation.Start(am.bkj(1513011194));//BaseEncoding
 				val = EntryBaseEncoding;
 				// BaseEncoding may be absent; a present value must be one of three allowed names.
-				if (!(val == am.bkj(1512976918) ||
-						val == am.bkj(1512977401) ||
-						val == am.bkj(1512979726)) &&
-						val != null)
+				// Callers can ask the same question before they set the entry.
+				if (!IsAllowedBaseEncoding(val))
 				{
 					validation.ReportIncorrectEntryValue(val);
 				}
@@ -250,6 +248,23 @@
 				SetName(am.bkj(1513011194), value);//BaseEncoding
 			}
 		}
+		/// <summary>
+		/// Determine whether a name is acceptable as the value of the 
+		/// BaseEncoding entry. Validation applies the same rule.
+		/// </summary>
+		/// <param name="name">The name to check. The comparison is case 
+		/// sensitive. A null value stands for an absent entry.</param>
+		/// <returns>Returns true if the name is one of those allowed for the 
+		/// BaseEncoding entry, or if it is null.</returns>
+		public static bool IsAllowedBaseEncoding(string name)
+		{
+			// The entry is optional, so having no name at all is acceptable.
+			if (name == null)
+				return true;
+			return name == am.bkj(1512976918) ||
+				name == am.bkj(1512977401) ||
+				name == am.bkj(1512979726);
+		}
 
 		#endregion
 		#region Differences
